Conditional-output settings hold everything needed to tell which variables an output really depends on, but they never say so. Callers must combine the value-output mode, each branch's value type and each branch's variable themselves. Anything watching the settings hears only about the individual inputs, never that the effective source has changed.

The settings should report, per branch and as a whole, which variable is currently followed, and announce it when that changes. This matters because every copy of the rule can drift. Existing members, their notifications and the saved XML must stay as they are.

The rule for when a branch variable counts as a source is written down at the top of this file, but only as prose. It says that VariableOfTrue and VariableOfFalse are sources only when IsValue is true, and then only for a branch whose value type is Variable. All the inputs to that rule are properties of this class, yet nothing in the class evaluates it.

The cost shows in the callers. ArrayOfVariable tests IsValue, then compares ValueTypeOfTrue and ValueTypeOfFalse with EnumConditionValueType.Variable, and only then looks up the matching variable. That is correct, but any other code with the same question has to repeat the tests, and forgetting IsValue would give a dependency that does not exist.

The setters have a matching gap. Each one raises a single notification for its own name. Take settings where IsValue is false, ValueTypeOfTrue is Variable and VariableOfTrue holds some instance. Setting IsValue to true raises "IsValue" and nothing else, although the true branch has just gone from having no source to having one. A listener has to know the rule to realise that.

So I want the class to answer the question itself. I add two read-only properties, ReferVariableOfTrue and ReferVariableOfFalse, each returning the variable its branch follows, or null when it follows none. I prefer this to a pair of booleans because a boolean still leaves the caller to fetch the right variable afterwards, and it would stay silent when one followed variable is swapped for another. Returning the variable covers both questions at once.

Both properties go through one private helper, SelectReferVariable, which takes a branch's value type and variable and applies the IsValue test. The two branches are exact mirrors, so this is the one place in the class where the condition is spelled out in code.

For callers that only want the dependencies as a whole, GetReferVariableNumbers returns a new list with the true branch first and the false branch second, leaving out branches that follow nothing. If both branches hold the same variable, the list holds it twice. I leave it that way because deciding whether two VariableNumber instances mean the same variable depends on that type's own notion of equality, which I would have to check before relying on it here.

It is a method and not a property for a concrete reason. XmlSerializer skips a read-only property of an ordinary type, but it does write a read-only property that is a collection, so a list property would leak into the saved XML. The two single-variable properties would be skipped anyway, but I mark them with XmlIgnore so the intent is stated and survives someone adding a setter later. I add no field either, so the serialized state of the object does not grow.

For notifications, five setters can move an effective source: IsValue affects both branches, while each value type and each variable affects its own branch. Each of them takes the effective variable before assigning, assigns, raises its existing notification, and then announces the derived property if the effective variable is now another instance. The existing notification keeps its name and still comes first, so a listener that filters on names sees what it sees today, with the new name following where it applies.

I compare before and after by reference, not with !=. The derived property hands out an instance, and a listener that holds the old instance is stale as soon as a different one is returned. It also keeps the comparison independent of whether VariableNumber defines its own operators. The guard already in each setter stays as it is, so a value the setter ignores today produces no derived notification either.

Running the earlier example through the new lines, setting IsValue to true raises "IsValue" and then "ReferVariableOfTrue", and ReferVariableOfTrue goes from null to the instance in VariableOfTrue. If ValueTypeOfFalse is something other than Variable, ReferVariableOfFalse is null both before and after, so nothing is announced for the false branch. Setting IsValue back to false raises the same two names and returns the true branch to null.

A second case is replacing VariableOfFalse while ValueTypeOfFalse is not Variable. Today that raises "VariableOfFalse", and it still raises just that, because the effective source is null throughout. Once ValueTypeOfFalse is switched to Variable with IsValue true, "ValueTypeOfFalse" is followed by "ReferVariableOfFalse", and from then on replacing the variable announces both names.

Two edges deserve a word. A branch that is set to follow a variable but holds null reports null, just like a branch that follows nothing, and toggling IsValue then announces nothing for it. And if someone changes a VariableNumber in place, the settings do not notice: the instance is the same, and none of the setters here run. Listening inside the variable would be a larger step involving subscriptions and their removal, and I do not think this need justifies it.

I leave the callers alone. They can move to the new members later, but their present tests still compile and give the same result. One thing still to check is whether anything treats every notification from these settings as a separate user action; probably not, since the extra one always follows an ordinary one. The header comment gains a sentence pair on the derived properties, since it is where the rule is described.

Tests should pin the rule with all combinations of IsValue and a Variable or other value type per branch, checking both properties and the order and contents of the list. They should record the notification names for each of the five setters, including the cases where the derived name must be absent. A last test should serialize settings with both branches followed and confirm that no element named after the new properties appears in the XML.

@@ -4,8 +4,12 @@
  * VariableOfTrue and VariableOfFalse as sources only when IsValue is true, and then only for a
  * branch whose value type is Variable. Every setter raises NotifyPropertyChanged only when the new
  * value differs by !=.
+ * ReferVariableOfTrue and ReferVariableOfFalse apply that same source rule to the current settings.
+ * They are derived, never serialized, and announced after the setter's own notification whenever
+ * the followed instance changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TELRIVIA.MLV5.Common.Variable.Data
@@ -52,8 +56,13 @@
 			{
 				if (value != m_bIsValue)
 				{
+					// The mode decides for both branches whether their variable is followed.
+					VariableNumber oOldOfTrue = ReferVariableOfTrue;
+					VariableNumber oOldOfFalse = ReferVariableOfFalse;
 					m_bIsValue = value;
 					NotifyPropertyChanged("IsValue");
+					NotifyReferVariableChanged("ReferVariableOfTrue", oOldOfTrue, ReferVariableOfTrue);
+					NotifyReferVariableChanged("ReferVariableOfFalse", oOldOfFalse, ReferVariableOfFalse);
 				}
 			}
 		}
@@ -71,8 +80,10 @@
 			{
 				if (value != m_eValueTypeOfTrue)
 				{
+					VariableNumber oOldRefer = ReferVariableOfTrue;
 					m_eValueTypeOfTrue = value;
 					NotifyPropertyChanged("ValueTypeOfTrue");
+					NotifyReferVariableChanged("ReferVariableOfTrue", oOldRefer, ReferVariableOfTrue);
 				}
 			}
 		}
@@ -113,8 +124,10 @@
 			{
 				if (value != m_oVariableOfTrue)
 				{
+					VariableNumber oOldRefer = ReferVariableOfTrue;
 					m_oVariableOfTrue = value;
 					NotifyPropertyChanged("VariableOfTrue");
+					NotifyReferVariableChanged("ReferVariableOfTrue", oOldRefer, ReferVariableOfTrue);
 				}
 			}
 		}
@@ -132,8 +145,10 @@
 			{
 				if (value != m_eValueTypeOfFalse)
 				{
+					VariableNumber oOldRefer = ReferVariableOfFalse;
 					m_eValueTypeOfFalse = value;
 					NotifyPropertyChanged("ValueTypeOfFalse");
+					NotifyReferVariableChanged("ReferVariableOfFalse", oOldRefer, ReferVariableOfFalse);
 				}
 			}
 		}
@@ -171,9 +186,89 @@
 			{
 				if (value != m_oVariableOfFalse)
 				{
+					VariableNumber oOldRefer = ReferVariableOfFalse;
 					m_oVariableOfFalse = value;
 					NotifyPropertyChanged("VariableOfFalse");
-				}
+					NotifyReferVariableChanged("ReferVariableOfFalse", oOldRefer, ReferVariableOfFalse);
+				}
+			}
+		}
+
+		/// <summary>
+		/// TRUEの場合に参照する文字変数(参照しない場合はnull)
+		/// </summary>
+		[XmlIgnore]
+		public VariableNumber ReferVariableOfTrue
+		{
+			// Derived from IsValue, ValueTypeOfTrue and VariableOfTrue.
+			get { return SelectReferVariable(m_eValueTypeOfTrue, m_oVariableOfTrue); }
+		}
+		/// <summary>
+		/// FALSEの場合に参照する文字変数(参照しない場合はnull)
+		/// </summary>
+		[XmlIgnore]
+		public VariableNumber ReferVariableOfFalse
+		{
+			// Derived from IsValue, ValueTypeOfFalse and VariableOfFalse.
+			get { return SelectReferVariable(m_eValueTypeOfFalse, m_oVariableOfFalse); }
+		}
+
+		/// <summary>
+		/// 参照する文字変数の一覧を取得する
+		/// </summary>
+		/// <returns>
+		/// 参照する文字変数の一覧(TRUE、FALSEの順)
+		/// </returns>
+		public List<VariableNumber> GetReferVariableNumbers()
+		{
+			// A method rather than a property, because XmlSerializer also writes read-only
+			// collection properties. The same variable on both branches is listed twice.
+			List<VariableNumber> result = new List<VariableNumber>();
+			VariableNumber oOfTrue = ReferVariableOfTrue;
+			if (oOfTrue != null)
+			{
+				result.Add(oOfTrue);
+			}
+			VariableNumber oOfFalse = ReferVariableOfFalse;
+			if (oOfFalse != null)
+			{
+				result.Add(oOfFalse);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// 参照する文字変数を選択する
+		/// </summary>
+		/// <param name="eValueType">出力する文字の種類</param>
+		/// <param name="oVariable">文字変数</param>
+		/// <returns>
+		/// 参照する文字変数(参照しない場合はnull)
+		/// </returns>
+		private VariableNumber SelectReferVariable(EnumConditionValueType eValueType, VariableNumber oVariable)
+		{
+			if (m_bIsValue && eValueType == EnumConditionValueType.Variable)
+			{
+				return oVariable;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 参照する文字変数の変更を通知する
+		/// </summary>
+		/// <param name="sPropertyName">プロパティ名</param>
+		/// <param name="oOld">変更前の文字変数</param>
+		/// <param name="oNew">変更後の文字変数</param>
+		private void NotifyReferVariableChanged(string sPropertyName, VariableNumber oOld, VariableNumber oNew)
+		{
+			// Compared by instance: a listener holding the old instance is stale once another
+			// one is returned, even if both carry the same number.
+			if (!object.ReferenceEquals(oOld, oNew))
+			{
+				NotifyPropertyChanged(sPropertyName);
 			}
 		}
 
